When an XML override file is in use, nobody can ask the container whether a given identifier is served from that file or from the wrapped container; the descriptors only describe the latter. Let callers find this out without fetching an object, so that diagnostics and tests can confirm an override took effect.

GetObjectProvider already decides where an identifier is answered from: if _applicationContext is null or does not contain the identifier, it delegates to _ownedContainer, otherwise it wraps GetObject in a PrototypeObjectProvider. That decision is locked inside the condition. A caller only receives an IObjectProvider and has to obtain the object and inspect it to guess its source. ObjectProviderDescriptors does not help, because its getter returns the wrapped container's descriptors unchanged.

I want to expose the decision as a public method, IsOverridden, and have GetObjectProvider use it. Writing a second check beside the existing one would let the two drift apart, and the answer is only useful if it always agrees with the lookup. Marking overrides in the descriptors would alter what existing callers receive; tests count those descriptors, for instance. Adding the method to ILiteContainer would force every other implementation to answer a question that belongs to this class, so I keep it here, and callers need the concrete type to ask.

The new condition is the exact negation of the old one: the method returns true when the context is non-null and ContainsObject returns true, and the lookup falls back when it returns false. Take "counter" registered in the wrapped container with no override file present. Today GetObjectProvider("counter") goes to the wrapped container and nothing says so; afterwards it still goes there and IsOverridden("counter") gives false. If the context does contain "counter", the lookup still yields the provider built on GetObject, and IsOverridden("counter") gives true.

An identifier that only the context knows also gives true, since the wrapped container is not consulted. Asking does not call GetObject, so the question itself requests no object. The comment on _applicationContext names GetObjectProvider as the place that allows for null; that duty moves to IsOverridden, so the comment has to follow. Tests should pin down false without a file, true for an identifier in the file, false for one registered only in the wrapped container, and agreement with what GetObjectProvider returns in each case.

@@ -27,7 +27,7 @@
         /// </summary>
         private readonly ILiteContainer _ownedContainer;
         /// <summary>
-        /// Null when no override file was found; GetObjectProvider and Dispose both allow for that.
+        /// Null when no override file was found; IsOverridden and Dispose both allow for that.
         /// </summary>
         private readonly IApplicationContext _applicationContext;
 
@@ -57,7 +57,7 @@
         {
             // An identifier unknown to the override context, or having no context at all, falls
             // back to the wrapped container.
-            if(_applicationContext == null || ! _applicationContext.ContainsObject(objectIdentifier))
+            if(! IsOverridden(objectIdentifier))
             {
                 return _ownedContainer.GetObjectProvider(objectIdentifier);
             }
@@ -77,6 +77,16 @@
         public IEnumerable<ObjectProviderDescriptor> ObjectProviderDescriptors
         {
             get { return _ownedContainer.ObjectProviderDescriptors; }
+        }
+
+        /// <summary>
+        /// Tells whether GetObjectProvider answers the identifier from the override file rather
+        /// than from the wrapped container. ObjectProviderDescriptors does not reflect overrides.
+        /// Always false when no override file was found.
+        /// </summary>
+        public bool IsOverridden(string objectIdentifier)
+        {
+            return _applicationContext != null && _applicationContext.ContainsObject(objectIdentifier);
         }
 
         public void Register(string objectIdentifier, Type objectType, IObjectProvider objectProvider, bool registerNew)
